Loading the core-gameplay, guild and prefab text tables wastes work: their lists repeatedly reallocate and recopy rows as they fill, leaving garbage at startup. Filling them should cost far fewer allocations and copies, while every list still starts empty and reads the same.

The CS and prefab localization lists are each created with the parameterless List constructor, so they begin with no backing array. When a loader adds rows one at a time, the list allocates four slots on the first Add and then doubles whenever it is full, copying everything so far and abandoning the old array. For a text table that runs to hundreds of rows, this is pure overhead, and the discarded arrays are garbage for the collector at a moment when the game is already busy loading.

With 1000 rows, the present initializer leads to nine arrays, from 4 slots up to 1024, and 1020 element copies along the way. Starting at 1024 slots, the same fill uses one array and copies nothing for growth. With 1500 rows, ten arrays and 2044 copies become two arrays and 1024 copies. The number is therefore a starting size and not a limit: a longer table simply grows as it does now.

I restrict this to the four CS lists and the two prefab lists, because they hold the interface text and are probably the longest tables. Giving every list a large start would spend memory on tables that likely hold a handful of rows. The cost here is some unused slots when a table is short: ten rows would leave 1014 empty. That is acceptable for six lists on a singleton. A single named constant keeps the estimate in one place, so it can be tuned once real row counts are checked.

Count is still 0 before loading, and order, duplicates and field types are untouched; only Capacity differs. The gain depends on the loader adding into these lists; if it assigns a new list instead, the reserved array is wasted, so that still has to be checked. A test should pin that each of the six lists starts with Count 0 and accepts more than 1024 rows in insertion order. The class summary also has to mention the constant.

@@ -14,11 +14,17 @@
 using IxdeZo.UI;
 
 /// <summary>
-/// The base class is closed over LocalData itself, and this class adds only fields and an empty
-/// constructor.
+/// The base class is closed over LocalData itself, and this class adds only fields, one private
+/// constant and an empty constructor.
 /// </summary>
 public class LocalData : MonoSingleton<LocalData>
 {
+    /// <summary>
+    /// Starting capacity of the CS and prefab text lists, so that filling them row by row does not
+    /// keep reallocating. It is an estimate and not a limit: a longer table still grows as usual.
+    /// </summary>
+    private const int LargeTextCapacity = 1024;
+
     //武器随机属性数据list
     public List<GeniusData> GeniusDataList = new List<GeniusData>();
     public List<GeniusPowerData> GeniusPowerList = new List<GeniusPowerData>();
@@ -256,16 +262,16 @@
     public List<LocalizationData> LocalizationGeniusData = new List<LocalizationData>();//本地武器
     public List<LocalizationData> LocalizationArtiFashionData = new List<LocalizationData>();//本地神器跟时装
     public List<LocalizationData> LocalizationActivityRankData = new List<LocalizationData>();//本地节日活动跟排行
-    public List<LocalizationData> LocalizationCSData = new List<LocalizationData>();//本地CS文案表-核心玩法
+    public List<LocalizationData> LocalizationCSData = new List<LocalizationData>(LargeTextCapacity);//本地CS文案表-核心玩法
     /// <summary>
     /// The CS text is split into four lists by suffix (none, _JG, _Old, _Hypnus) and the prefab
     /// text into two, so code that needs every CS entry has to read all four.
     /// </summary>
-    public List<LocalizationData> LocalizationCSData_JG = new List<LocalizationData>();//本地CS文案表-精英公会
-    public List<LocalizationData> LocalizationCSData_Old = new List<LocalizationData>();//本地CS文案表-环使
-    public List<LocalizationData> LocalizationCSData_Hypnus = new List<LocalizationData>();//本地CS文案表-睡王朝
-    public List<LocalizationData> LocalizationPrefabData = new List<LocalizationData>();//本地prefab文本库
-    public List<LocalizationData> LocalizationPrefabData_Hypnus = new List<LocalizationData>();//本地prefab文本库-睡王朝
+    public List<LocalizationData> LocalizationCSData_JG = new List<LocalizationData>(LargeTextCapacity);//本地CS文案表-精英公会
+    public List<LocalizationData> LocalizationCSData_Old = new List<LocalizationData>(LargeTextCapacity);//本地CS文案表-环使
+    public List<LocalizationData> LocalizationCSData_Hypnus = new List<LocalizationData>(LargeTextCapacity);//本地CS文案表-睡王朝
+    public List<LocalizationData> LocalizationPrefabData = new List<LocalizationData>(LargeTextCapacity);//本地prefab文本库
+    public List<LocalizationData> LocalizationPrefabData_Hypnus = new List<LocalizationData>(LargeTextCapacity);//本地prefab文本库-睡王朝
 
     /// <summary>
     /// The body is empty because each list is already built by its field initializer. C# runs those
